When the dependency pass runs for a queue whose activation procedure has no entry in the generated documentation, the ActivationProcedure property ends up blank, exactly as if the queue had no procedure. If the documentation holds no procedure collection or no service collection at all, the pass fails with a missing key instead. A reader must be able to tell which procedure a queue activates even when there is nothing to link to, so its full name should appear as text. Documented procedures stay linked, queues without one stay blank, and leaving out procedures or services must not stop the pass.

BuildDependencies takes the ActivationProcedure property, treats a non-null value as an IDbObjectReference, and assigns the result of a FirstOrDefault over docCollections[DbObjectType.Procedure] straight back to it. When no documented procedure has a Name equal to the reference's FullName, that result is null, and the check that follows turns null into an empty string. The reference is overwritten at that moment, so the one thing known about the procedure, its name, is gone.

The existing comment says openly that the empty string covers both the queue with no activation procedure and the failed lookup. I think merging those two is the actual fault. The first is a fact about the queue, the second is only a fact about what somebody chose to document. In finished documentation they look identical, and the reader draws the wrong conclusion from the second.

Take a queue whose reference has the FullName dbo.ProcessOrders, with a procedure collection that holds only dbo.Cleanup. Under the present lines the comparison fails for dbo.Cleanup, FirstOrDefault gives null, and ActivationProcedure becomes an empty string. Under the new lines the same search fails in the same way, but the property becomes the text dbo.ProcessOrders. If the collection also holds dbo.ProcessOrders, both versions store that documented entry.

The same situation has a harsher form. Both lookups use the dictionary indexer, which throws KeyNotFoundException for an absent key. If procedures are left out as a whole kind, a queue with an activation procedure probably hits that, and if services are left out, every queue does, because the service loop runs unconditionally. Whether the calling code always supplies an empty collection for an excluded kind still has to be checked. The method's signature promises nothing of the sort, so I prefer the pass to cope by itself.

With a dictionary that has a procedure collection but no DbObjectType.Service key, the present loop header throws before visiting anything and the queue's dependency pass ends there. With the new helper, GetDocumented answers with an empty sequence, the loop does nothing, and DependentServices keeps the empty list it is created with. That is an honest result: there are no documented services to list.

For the fallback I store FullName as a string. The property is created with PresentationType.Text, and the present code already stores a string in it, namely the empty one, so a string is a type this property holds today. FullName is also the text the lookup compares against Name, so the plain text matches what the linked entry is called. Keeping the raw reference in place is the other option the code suggests, but then whatever renders the property would meet a third kind of object, and I have no ground for assuming it copes with that.

I also consider writing the name into the property when the entry is first built and searching by that string later. That discards the reference early, and anything that looks at the property between building and the dependency pass would see a different type. Leaving the build step alone and settling the value in BuildDependencies, where the documented set is known, is the smaller change. A short comment beside the property in the build step records that it holds a raw reference until then.

One detail needs care. Today FullName is read inside the lambda, so it is evaluated only if there is at least one procedure to compare with. A reference whose Object is null therefore passes quietly through an empty collection and ends blank, while a non-empty collection makes it throw. If I read FullName up front without thinking, I turn the quiet case into a failure, and a procedure outside the documented set is perhaps the very one whose object is not loaded. So ResolveActivationProcedure returns null for a reference with no Object, and the final null check makes that an empty string. There is no name to show there, so blank is the best available answer.

The surrounding condition changes slightly too. Today any non-null value enters the block, and the result of the as conversion is dereferenced without a look. I test the converted reference instead, so only an actual reference is resolved, null still becomes an empty string, and any other value is left as it stands rather than dereferenced as null. I do not expect such a value on a freshly built queue entry, since the build step stores queueModel.Procedure there, but leaving it alone is safer than blanking it.

The matching rule itself does not move. The comparison is still string.Equals between an entry's Name and the reference's FullName, with case counting, and the first match in collection order still wins. The service loop keeps its DocModel iteration variable and its body, so which services are appended and in what order is the same whenever a service collection is present. Only the source of the sequence changes, from the indexer to GetDocumented.

ModelHelpers.ResolvePermissionDependencies receives the same dictionary at the end of the pass. If it also indexes by kind without checking, a missing collection could still cause trouble there for kinds that permissions need. That code lives elsewhere and has to be looked at separately. What I can settle here is that the queue's own two lookups no longer depend on both keys being present.

Nothing changes for whoever constructs the builder. ModelDirector registers it for DbObjectType.Queue by passing a text cache, and neither the constructor nor the public methods alter their signatures. The helpers are private and static, because they need only their arguments. The header comment and the comment on DependentServices do need new wording, since they should say that a collection may be absent and that an undocumented procedure is given by name.

Tests should pin down the distinct outcomes: a documented procedure yields that very entry, an undocumented one yields its full name, and a queue with none yields an empty string. The undocumented case deserves two variants, one with a collection lacking the procedure and one with no Procedure key at all. A further test should omit the Service key and expect an empty DependentServices list, and another should keep two matching services and one that points elsewhere, expecting the two in collection order. Last comes a reference whose Object is null, which should end blank whether or not other procedures are documented.

@@ -2,10 +2,12 @@
  * Builds documentation entries for queues. It produces an empty template with null values, a
  * filled entry from a SqlQueueModel, and a later dependency pass. The filled entry is named by the
  * queue's full name and starts with an empty DependentServices list. BuildDependencies resolves
- * the activation procedure reference to its documented procedure and appends each documented
- * service whose Queues member points at this queue. Because that pass compares names across
- * entries, it must run after the queue, procedure and service entries are built and placed in
- * docCollections.
+ * the activation procedure reference to its documented procedure, or to the procedure's full name
+ * when the documentation has no entry for it, and appends each documented service whose Queues
+ * member points at this queue. Procedures or services may be left out of the documentation
+ * altogether, so docCollections need not hold a collection for either. Because that pass compares
+ * names across entries, it must run after all queue, procedure and service entries that are to be
+ * documented have been built and placed in docCollections.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,8 @@
         resultModel.AddMember(new IncludableProperty("Description", ModelHelpers.GetDescription(dbModel), PresentationType.ExplicitLongText, schemaIsVisible, SqlDocumenterSR.PropertyNameDescription));
         resultModel.AddProperty(new IncludableProperty("DatabaseOwner", queueModel.Parent.Name, PresentationType.Text, SqlDocumenterSR.PropertyNameOwner));
         resultModel.AddProperty(new IncludableProperty("ActivationEnabled", queueModel.ActivationStatus, PresentationType.Text, SqlDocumenterSR.PropertyNameActivationEnabled));
+        // Holds the raw procedure reference, or null when the queue has none. BuildDependencies
+        // settles it as a documented procedure, a plain full name or an empty string.
         resultModel.AddProperty(new IncludableProperty("ActivationProcedure", queueModel.Procedure, PresentationType.Text, SqlDocumenterSR.PropertyNameActivationProcedure));
         resultModel.AddProperty(new IncludableProperty("EnqueueEnabled", queueModel.QueueStatus, PresentationType.Text, SqlDocumenterSR.PropertyNameEnqueueEnabled));
         resultModel.AddProperty(new IncludableProperty("ExecuteAs", queueModel.ExecuteAs, PresentationType.Text, SqlDocumenterSR.PropertyNameExecuteAs));
@@ -94,7 +98,8 @@
         resultModel.AddProperty(new IncludableProperty("ReceiveEnabled", queueModel.Properties.GetProperty<bool>(QueueIsReceiveEnabledPropertyId), PresentationType.Text, SqlDocumenterSR.PropertyNameReceiveEnabled));
         resultModel.AddProperty(new IncludableProperty("RetentionEnabled", queueModel.Retention, PresentationType.Text, SqlDocumenterSR.PropertyNameRetentionEnabled));
         // Starts empty and is filled in place by BuildDependencies, which casts this value to
-        // List<IDocModel>. Storing any other type here would make that cast throw.
+        // List<IDocModel>. Storing any other type here would make that cast throw. The list stays
+        // empty when no documented service uses the queue or when services are not documented.
         resultModel.AddMember(new IncludableProperty("DependentServices", new List<IDocModel>(), PresentationType.LinkTable, true, SqlDocumenterSR.PropertyNameDependentServices));
         ModelHelpers.AddPermissions(queueModel, queueModel.Parent.Object.Parent.Object, resultModel);
         ModelHelpers.AddExtendedProperties(queueModel, resultModel);
@@ -104,15 +109,15 @@
     public void BuildDependencies(IDocModel entry, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
     {
         var activationProperty = entry.GetProperty("ActivationProcedure");
-        // A non-null value is taken as a procedure reference. It is swapped for the first
-        // documented procedure whose Name equals the reference object's FullName.
-        if (activationProperty.Value != null)
+        // A procedure reference is swapped for the documented procedure, or for the procedure's
+        // full name when there is no entry to link to.
+        IDbObjectReference activationProcedure = activationProperty.Value as IDbObjectReference;
+        if (activationProcedure != null)
         {
-            IDbObjectReference activationProcedure = activationProperty.Value as IDbObjectReference;
-            activationProperty.Value = docCollections[DbObjectType.Procedure].FirstOrDefault(p => string.Equals(p.Name, activationProcedure.Object.FullName));
+            activationProperty.Value = ResolveActivationProcedure(activationProcedure, docCollections);
         }
-        // Covers both no activation procedure and a failed lookup, so the property ends as an
-        // empty string rather than null.
+        // Null is left only when the queue has no activation procedure or its reference has no
+        // object to take a name from. The property then ends as an empty string.
         if (activationProperty.Value == null)
         {
             activationProperty.Value = string.Empty;
@@ -121,7 +126,8 @@
         // Every documented service is checked in collection order, and each must carry a Queues
         // member holding a reference. For example, a service whose queue reference FullName equals
         // this entry's Name is appended, while one pointing at another queue is skipped.
-        foreach (DocModel service in docCollections[DbObjectType.Service])
+        // Without a service collection there is nothing to visit and the list stays empty.
+        foreach (DocModel service in GetDocumented(docCollections, DbObjectType.Service))
         {
             if (string.Equals(((IDbObjectReference)service.GetMember("Queues").Value).Object.FullName, entry.Name))
             {
@@ -131,4 +137,40 @@
 
         ModelHelpers.ResolvePermissionDependencies(entry, docCollections);
     }
+
+    /// <summary>
+    /// Gives the value to show for an activation procedure: the first documented procedure whose
+    /// Name equals the reference object's FullName, or that FullName as plain text when no
+    /// documented procedure matches. Returns null when the reference has no object.
+    /// </summary>
+    private static object ResolveActivationProcedure(IDbObjectReference activationProcedure, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
+    {
+        if (activationProcedure.Object == null)
+        {
+            return null;
+        }
+        string fullName = activationProcedure.Object.FullName;
+        IDocModel documentedProcedure = GetDocumented(docCollections, DbObjectType.Procedure).FirstOrDefault(p => string.Equals(p.Name, fullName));
+        if (documentedProcedure != null)
+        {
+            return documentedProcedure;
+        }
+        // The queue does activate a procedure, it just has no entry of its own. A blank here would
+        // read as a queue without an activation procedure.
+        return fullName;
+    }
+
+    /// <summary>
+    /// Documented entries of one object type, in collection order. The sequence is empty when the
+    /// documentation holds no collection for that type.
+    /// </summary>
+    private static IEnumerable<IDocModel> GetDocumented(IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections, DbObjectType objectType)
+    {
+        IEnumerable<IDocModel> documented;
+        if (docCollections.TryGetValue(objectType, out documented))
+        {
+            return documented;
+        }
+        return Enumerable.Empty<IDocModel>();
+    }
 }
